While the world is set up at game start, the start objects have the terrain fitted to them and their dig holes refreshed. The steps for this are written out again for each group of objects: the alignment three times, the hole refresh twice. The copies differ only in which array they read, so a fix to one can easily miss the others, and the real difference between the groups is hard to spot. Each step should be described in one place and used by every group that needs it. Which objects are aligned or refreshed, when, and in what order must not change.

FStart handles three arrays of placed objects: StartObjs, StartObjsDonTMoveOnLoad and StartObjsFix. For StartObjs and StartObjsFix, when neither mainscript.M.load nor mainscript.M.multi is set, it looks for a terrainHeightAlignToBuildingScript on the object, calls FStart(false) on it if there is one, then collects every digholescript2 below the object and calls Refresh on each. For StartObjsDonTMoveOnLoad it does the alignment only.

The two longer copies are the same statement for statement apart from the array name, and the middle one is their first half. That makes the code long, but the worse effect is that it hides a difference that matters: the middle group never refreshes dig holes. Someone reading FStart has to compare three near-identical blocks to find that out, and someone changing how alignment is started has to remember all three. Each copy also asks for the same component twice, once to test it and once to use it.

I want two small private methods, each taking a Transform. AlignTerrainTo fetches the alignment component once and starts it if it exists. RefreshDigHoles walks the digholescript2 components and refreshes them. The StartObjs and StartObjsFix loops call both, and the StartObjsDonTMoveOnLoad loop calls only the first. The difference between the groups then shows up as one call that is absent, which is much easier to see than a missing half of a block.

The obvious alternative is a single method that does both steps. I decide against it because the middle group would then either start refreshing holes, which changes behaviour, or need a bool argument to switch that off, which hides the difference again. Moving the load and multi test into a shared method is also tempting, since it precedes both full copies. It would impose that test on the middle group too, though, and that group's block has no such test directly around its alignment. So the conditions stay in the loops and the new methods only do the work. The child mover shift just before the alignment is a separate concern that depends on sp, and I leave it as it is.

Order matters here. In the full copies the alignment runs before the holes are collected and refreshed, and a hole probably depends on the ground it is cut into, so the calls have to keep that sequence. The holes also have to be looked up after the alignment has run, not before, in case it affects the children. With the lookup inside RefreshDigHoles and that call placed second, both points hold.

Take a StartObjs entry with an alignment script and two dig holes in a fresh single-player game. Today the component is looked up twice, FStart(false) runs once and Refresh runs twice. Afterwards there is one lookup, still one FStart(false) and still two Refresh calls, in the same order. If mainscript.M.load is true, the same entry gets neither step, before or after. A StartObjsDonTMoveOnLoad entry with one dig hole below it gets no Refresh today and gets none afterwards either.

An object without the alignment script is skipped, as now. I keep an explicit comparison with null instead of the null-conditional operator, because Unity overloads the comparison for its objects and the operator would bypass that. An object without dig holes gives an empty array, so the loop does nothing. GetComponentsInChildren is still called without an argument, so holes on inactive children are still left out, and the comment on the method should say so.

Nothing changes for callers: mainscript still just calls FStart on this object, and the new methods are private. A test should pin the distinction between the groups: an aligned entry with a dig hole in StartObjs and StartObjsFix gets both steps in a fresh game, alignment first, while one in StartObjsDonTMoveOnLoad gets the alignment without the refresh. A second case with load set should confirm that the first two groups get neither.

@@ -185,15 +185,8 @@
             // multiplayer session skips them.
             if(!mainscript.M.load&& !mainscript.M.multi)
             {
-                if(StartObjs[i].GetComponent<terrainHeightAlignToBuildingScript>() != null)
-                {
-                    StartObjs[i].GetComponent<terrainHeightAlignToBuildingScript>().FStart(false);
-                }
-                digholescript2[] digholes = StartObjs[i].GetComponentsInChildren<digholescript2>();
-                foreach(digholescript2 didxd in digholes)
-                {
-                    didxd.Refresh();
-                }
+                AlignTerrainTo(StartObjs[i]);
+                RefreshDigHoles(StartObjs[i]);
             }
         }
         // The spawn point is the player's current position raised by the same sp as the start
@@ -216,10 +209,7 @@
                 {
                     StartObjsDonTMoveOnLoad[i].GetComponent<childmoverscript>().Move(Vector3.up * sp);
                 }
-                if(StartObjsDonTMoveOnLoad[i].GetComponent<terrainHeightAlignToBuildingScript>() != null)
-                {
-                    StartObjsDonTMoveOnLoad[i].GetComponent<terrainHeightAlignToBuildingScript>().FStart(false);
-                }
+                AlignTerrainTo(StartObjsDonTMoveOnLoad[i]);
             }
         }
 
@@ -247,15 +237,8 @@
             }
             if(!mainscript.M.load&& !mainscript.M.multi)
             {
-                if(StartObjsFix[i].GetComponent<terrainHeightAlignToBuildingScript>() != null)
-                {
-                    StartObjsFix[i].GetComponent<terrainHeightAlignToBuildingScript>().FStart(false);
-                }
-                digholescript2[] digholes = StartObjsFix[i].GetComponentsInChildren<digholescript2>();
-                foreach(digholescript2 didxd in digholes)
-                {
-                    didxd.Refresh();
-                }
+                AlignTerrainTo(StartObjsFix[i]);
+                RefreshDigHoles(StartObjsFix[i]);
             }
         }
 
@@ -434,6 +417,27 @@
             Destroy(other);
     }
 
+    /// <summary>
+    /// Starts the terrain alignment of a placed object; objects without an alignment script are
+    /// skipped.
+    /// </summary>
+    void AlignTerrainTo(Transform obj)
+    {
+        terrainHeightAlignToBuildingScript align = obj.GetComponent<terrainHeightAlignToBuildingScript>();
+        if(align != null)
+            align.FStart(false);
+    }
+
+    /// <summary>
+    /// Refreshes every dig hole on the object and its active children. Where an object is also
+    /// aligned, call this after AlignTerrainTo.
+    /// </summary>
+    void RefreshDigHoles(Transform obj)
+    {
+        foreach(digholescript2 hole in obj.GetComponentsInChildren<digholescript2>())
+            hole.Refresh();
+    }
+
     void FStart2()
     {
 
